The design object carries several report items that may never have been filled in: the two images, the validity dates, A_Smin and A_Cmin, and the list of warnings. Each shows its absence differently (null, an empty array or list, or the earliest possible date), so every report has to know and repeat the right test, and a missed one prints a year 1 date or an empty section. The object should itself answer, for each of these items, whether there is something to print. Saved designs and the existing properties must stay as they are.

The object is mostly stored properties, and the optional ones do not share a way of saying "not set". VisualImage is a byte array, so absence is null or zero length. ValidFromDate and ValidToDate are plain DateTime values, so absence is DateTime.MinValue, and the comment above them says that this is what gets saved. A_Smin and A_Cmin are nullable doubles. WarningsandRemarksforReport has no initializer and stays null until something assigns it. The comments tell readers to test HasValue or check for null, which documents the burden without taking it away.

That matters most for the dates. A null image tends to fail loudly or leave a blank, while an unset date formats happily as a day in year 1 and looks like real data on a printed page. The rule for recognising it belongs next to the two properties, because nothing in the DateTime type itself warns a reader.

I want a set of get-only boolean properties, one per optional item, with the validity range treated as one item. The class already computes its report labels in get-only properties, so this follows an established shape and can be read by property name wherever the labels can. The obvious alternative is to make the dates nullable and initialise the list, but that changes types and defaults that other code relies on, and it would alter what a saved design contains. XmlSerializer skips get-only properties of this kind, so the new ones leave the XML as it is. If a different serializer is used somewhere, it might write them out; that is probably not the case for saved designs, but it still has to be checked.

For the images I count both null and an empty array as absent, since neither has any bytes to draw. The null-conditional length compared with zero gives false in both cases. SelectedAnchorImage gets the same test, placed beside the first because the existing comment there already describes the two together. The properties only say that bytes exist; whether they decode to a valid picture remains the concern of whoever draws it.

For the validity range I require both dates. If ValidFromDate is 1 March 2021 and ValidToDate was never assigned, a report that prints the pair today shows an end date of 1 January 0001. With the new property it reads false and can leave the line out. With ValidToDate set to 1 March 2026 it reads true. I deliberately do not check that the start precedes the end: a reversed range is wrong input, and hiding it from the report would conceal the mistake. The comment says so, to keep anyone from reading more into the name.

For A_Smin and A_Cmin the question is only whether a value was set, so a stored 0 must count as set. A_Smin of 0 gives true and A_Smin of null gives false. I keep the two separate, because one may be known without the other and a combined answer would hide the known one. For the warnings, a null list gives false, an empty list gives false, and a list with one entry gives true, so a heading with nothing beneath it can be avoided with a single test.

Everything is computed on each read, so there is no stored flag to fall out of step when an image is replaced or a warning is appended to the list. Existing callers that read fields such as Email or FileUniqueID, or set CanCalculate, are untouched, because no current property changes its name, type or default. The header comment does need mending: it says the report labels are the only computed members, which stops being true. The two comments that tell readers how to test for absence should also mention the new way.

A test should pin down that a newly constructed object answers false for all six, then that each turns true once its item is filled. The cases worth spelling out are the empty array, the empty list, a validity range with only one date, and a minimum of exactly 0. One more test should serialize an object with XmlSerializer and confirm that none of the new names appears in the output, since that protects the saved format.

@@ -4,7 +4,8 @@
  * settings, project contact fields and report data. It also carries the Design, Force and
  * CalculationResult objects of the last calculation. The class has no behaviour of its own. Its
  * only computed members are the report labels, which rebuild their text from LocalizedText on
- * every read. Get-only properties and the two XmlIgnore flags are left out when XmlSerializer
+ * every read, and the Has… properties, which tell a report whether an optional item has been
+ * filled in. Get-only properties and the two XmlIgnore flags are left out when XmlSerializer
  * writes the object.
  */
 using System;
@@ -87,6 +88,15 @@
         /// size. SelectedAnchorImage is stored the same way.
         /// </summary>
         public byte[] VisualImage { get; set; }
+        /// <summary>
+        /// True when there are image bytes to print. A null array and an empty one both count as no
+        /// image. Computed on each read and, being get-only, never stored.
+        /// </summary>
+        public bool HasVisualImage => VisualImage?.Length > 0;
+        /// <summary>
+        /// The same test for SelectedAnchorImage.
+        /// </summary>
+        public bool HasSelectedAnchorImage => SelectedAnchorImage?.Length > 0;
         public string DesignDate { get; set; }
         public double CoverBase { get; set; }
         public double BaseMaterialThickness { get; set; }
@@ -106,6 +116,12 @@
         /// </summary>
         public DateTime ValidFromDate { get; set; }
         public DateTime ValidToDate { get; set; }
+        /// <summary>
+        /// True only when both dates have been set. With either one still at DateTime.MinValue there
+        /// is no complete range to print. The order of the two dates is not checked.
+        /// </summary>
+        public bool HasValidityRange =>
+            ValidFromDate != DateTime.MinValue && ValidToDate != DateTime.MinValue;
         public string AnchorMaterialforReport1 { get; set; }
         public string ProjectAddress { get; set; }
         public string ProjectName { get; set; }
@@ -221,15 +237,28 @@
         public string LocationAddress => $"{LocalizedText.LocationAddressReport}:";
         /// <summary>
         /// Nullable, so a value that was never set reads as null rather than 0. Readers must test
-        /// HasValue before using it.
+        /// HasValue, or read the matching Has… property below, before using it.
         /// </summary>
         public double? A_Smin { get; set; }
         public double? A_Cmin { get; set; }
         /// <summary>
-        /// This has no initializer, so it stays null until assigned and readers must check for null
-        /// before iterating.
+        /// True when A_Smin has been set. A stored 0 counts as set; only null does not.
+        /// </summary>
+        public bool HasA_Smin => A_Smin.HasValue;
+        /// <summary>
+        /// The same test for A_Cmin. The two are separate because one can be set without the other.
+        /// </summary>
+        public bool HasA_Cmin => A_Cmin.HasValue;
+        /// <summary>
+        /// This has no initializer, so it stays null until assigned and readers must check for null,
+        /// or read HasWarningsforReport, before iterating.
         /// </summary>
         public List<WarningsforReport> WarningsandRemarksforReport { get; set; }
+        /// <summary>
+        /// True when there is at least one entry to print. A null list and an empty one both give
+        /// false, so a report can leave out the whole section on this test alone.
+        /// </summary>
+        public bool HasWarningsforReport => WarningsandRemarksforReport?.Count > 0;
         public string CombinationSet { get; set; }
         public string ApplicationVersion { get; set; }
     }
